An absence carries only the ID of its reason, and the reasons arrive in a separate list. These types offer no way to get from one to the other, so any code that wants a reason's code or name has to match the ID strings itself and decide alone what a blank ID means. We want to ask an absence for its reason, look up a reason by ID, list the absences for a given reason, and list those whose reason is blank or unlisted. The XML read and written must not change.

The absence record holds TeacherAbsenceReasonID as a plain string, and the comment above it only remarks that the identifier on TeacherAbsenceReason has the same element name. That is a relationship between two records, but the types leave it implied. TeacherAbsenceReasons and TeacherAbsences each expose a bare list and nothing else, so whoever holds both has to know which two strings to compare and write that comparison out.

The program already pays for this: the daily export builder for absences joins over the TeacherAbsenceReason list and uses a null-conditional on the wrapper, so the wrapper is treated as something that may be missing. Any second reader of this data would have to repeat the matching and remember the same precaution. The rule belongs next to the two fields it concerns, where it is stated once.

The part that is easy to get wrong is the blank identifier. An absence without a reason can reach us as null, when the element is absent, or as an empty string, when the element is present but empty. A hand-written equality test treats two empty strings as a match, so a reason entry with an empty ID would be attached to every absence with an empty ID. I want a blank ID to mean no reason, whichever form it takes.

So the comparison goes into one small method, HasID on TeacherAbsenceReason, which refuses a null or empty argument and otherwise compares with the ordinary string operator. Everything else is built on it. FindByID on TeacherAbsenceReasons returns the first entry that accepts the ID, FindReason on TeacherAbsence passes its own ID to that lookup, and FindByReason on TeacherAbsences goes the other way. I keep the comparison exact, with no trimming or case folding, because these values are carried as text and I have no grounds for deciding that two different spellings are the same identifier.

Take an absence with TeacherAbsenceReasonID "3" and a list holding entries "1" and "3". Today the absence yields the string "3" and the caller searches the list. With the new method, FindReason returns the entry whose ID is "3", and its Code and Name are directly at hand. If the absence holds "7", FindReason returns null, since no entry accepts it. If the absence holds an empty string and some entry also has an empty ID, plain equality on today's properties says they match, while HasID returns false and FindReason returns null.

An inner join drops absences whose reason cannot be found, and nothing tells the reader that they existed. That is why I also add FindWithoutReason, which keeps exactly the absences for which FindReason gives null. In the example above it returns the absences holding "7" and the empty string and leaves out the one holding "3". Given a null reasons wrapper it returns every absence, which is consistent: with no reasons available, none of them can be resolved.

Null handling follows how the wrappers are already used. FindReason accepts a null wrapper and returns null, and FindByID returns null if the wrapper's own list has not been set. The two methods on TeacherAbsences return lists, so they give an empty list in place of null, and FindByReason does the same for a null reason. A caller can therefore loop over the result without a check of its own. Each result is a new list that holds the same record objects, so adding to it or sorting it leaves the wrapper's list alone.

I considered an XmlIgnore property on the absence holding the resolved reason object. Something would have to fill it after deserialisation, and it could go stale if the ID were set later, because every property here has a public setter. Computing the answer on request avoids both problems. Methods also suit XmlSerializer, which maps public properties and fields and ignores methods, so no attribute is needed and the XML shape stays as it is. The list properties keep their names and types, so the existing join still compiles and sees the same entries.

The cost is a linear scan per lookup, and FindWithoutReason scans the reasons once for each absence. A school's list of absence reasons is probably short, so I prefer that to a dictionary that would have to be kept in step with a settable list. If two entries share an ID, FindByID returns the first, whereas a join would produce a row for each. I leave the export builder's join alone, since switching it over could alter its output in that case.

Tests should pin a matching ID, an unlisted ID, and null and empty IDs, with an empty-ID entry present in the reasons so that the blank rule is really exercised. They should also cover a null wrapper, an unset list and a duplicate ID. A round trip through XmlSerializer for both wrappers is worth having too, to confirm that the output has no elements beyond the mapped ones. Finally, the file's opening comment describes only mappings, so it gains a sentence about the lookups.

@@ -4,6 +4,9 @@
  * directly under the wrapper's root. Binding depends on ElementName and Namespace, not on the C#
  * property names. All values are strings, so any numeric or flag meaning is applied by the code
  * that reads them.
+ *
+ * The Find methods and HasID match absences to their reasons by TeacherAbsenceReasonID. They are
+ * methods, which XmlSerializer ignores, so they have no effect on the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,7 +43,8 @@
         [XmlElement(ElementName = "PeriodNo", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string PeriodNo { get; set; }
         /// <summary>
-        /// Uses the same element name as the identifier on TeacherAbsenceReason below.
+        /// Uses the same element name as the identifier on TeacherAbsenceReason below. FindReason
+        /// returns the entry it refers to.
         /// </summary>
         [XmlElement(ElementName = "TeacherAbsenceReasonID", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string TeacherAbsenceReasonID { get; set; }
@@ -62,6 +66,15 @@
         public string ArchiveErrorType { get; set; }
         [XmlElement(ElementName = "TimeframeOrderNo", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string TimeframeOrderNo { get; set; }
+
+        /// <summary>
+        /// Returns the entry in reasons that this absence refers to, or null when the absence has
+        /// a blank reason ID, the ID is not listed, or reasons itself is null.
+        /// </summary>
+        public TeacherAbsenceReason FindReason(TeacherAbsenceReasons reasons)
+        {
+            return reasons?.FindByID(TeacherAbsenceReasonID);
+        }
     }
 
     /// <summary>
@@ -79,6 +92,15 @@
         public string Name { get; set; }
         [XmlElement(ElementName = "Counted", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Counted { get; set; }
+
+        /// <summary>
+        /// True when reasonID is exactly this entry's identifier. A null or empty reasonID means
+        /// "no reason" and never matches, even if this entry's own identifier is empty.
+        /// </summary>
+        public bool HasID(string reasonID)
+        {
+            return !string.IsNullOrEmpty(reasonID) && TeacherAbsenceReasonID == reasonID;
+        }
     }
 
     [XmlRoot(ElementName = "TeacherAbsenceReasons", Namespace = "http://www.timetabling.com.au/DOV9")]
@@ -90,6 +112,14 @@
         /// </summary>
         [XmlElement(ElementName = "TeacherAbsenceReason", Namespace = "http://www.timetabling.com.au/DOV9")]
         public List<TeacherAbsenceReason> TeacherAbsenceReason { get; set; }
+
+        /// <summary>
+        /// Returns the first reason with the given identifier, or null when there is none.
+        /// </summary>
+        public TeacherAbsenceReason FindByID(string reasonID)
+        {
+            return TeacherAbsenceReason?.Find(reason => reason.HasID(reasonID));
+        }
     }
 
     [XmlRoot(ElementName = "TeacherAbsences", Namespace = "http://www.timetabling.com.au/DOV9")]
@@ -100,5 +130,29 @@
         /// </summary>
         [XmlElement(ElementName = "TeacherAbsence", Namespace = "http://www.timetabling.com.au/DOV9")]
         public List<TeacherAbsence> TeacherAbsence { get; set; }
+
+        /// <summary>
+        /// Returns the absences that refer to the given reason, in their original order. The
+        /// result is a new list, empty when nothing matches or reason is null.
+        /// </summary>
+        public List<TeacherAbsence> FindByReason(TeacherAbsenceReason reason)
+        {
+            if (reason == null)
+            {
+                return new List<TeacherAbsence>();
+            }
+            return TeacherAbsence?.FindAll(absence => reason.HasID(absence.TeacherAbsenceReasonID))
+                ?? new List<TeacherAbsence>();
+        }
+
+        /// <summary>
+        /// Returns the absences whose reason is blank or not listed in reasons, as a new list.
+        /// When reasons is null, that is every absence.
+        /// </summary>
+        public List<TeacherAbsence> FindWithoutReason(TeacherAbsenceReasons reasons)
+        {
+            return TeacherAbsence?.FindAll(absence => absence.FindReason(reasons) == null)
+                ?? new List<TeacherAbsence>();
+        }
     }
 }
